The boolean configuration getter only understands "true" and "false". Someone who writes "0", "no" or "off" for a switch whose default is true gets true, the opposite of what the file says, because the text cannot be converted and the default is kept. Please let boolean settings also be written as 1/0, yes/no and on/off, in any letter case and with surrounding blanks tolerated. "true" and "false" must keep working as they do now, and any other text must still leave the caller with its default. The accepted spellings should be documented on the getter.

The boolean overload of GetConfigurationValue passes the text it finds straight to Convert.ToBoolean. That method accepts "true" and "false" in any letter case and throws FormatException for any other non-empty text. The comment above the call says this openly: a value like "1" or "yes" throws, and the default is kept. The exception is caught right there, so the caller receives an ordinary bool and has no sign that the configured text was ignored.

This hurts most when the default is true. The program reads "Configuration.UseRegistry" with a default of true. If somebody writes "0" for that key, Convert.ToBoolean("0") throws, result is never assigned from the text, and the caller gets true. The setting asks for one thing and the program does the other. With "1" the caller also gets true, but only because the default happens to agree. People commonly write switches as 1/0, yes/no or on/off, so the getter should understand those pairs.

I want the three pairs spelled out in two small static arrays, trueWords and falseWords, next to the other private fields. A private ParseBoolean method checks the text against both arrays and returns the matching value. If neither array contains the text, it hands the untouched value to Convert.ToBoolean. That keeps the framework in charge of "true" and "false", and unknown text still fails with the same FormatException, so the existing catch block needs no attention.

One alternative is to treat any number as a boolean, with non-zero meaning true. I reject it because "2" or "-1" in a switch is more likely a mistake than a deliberate true, and keeping the default is the safer answer there. Another is to add a separate, more lenient getter, but then callers such as the one reading "Configuration.UseRegistry" would gain nothing until they were changed. Extending the conversion inside the present overload keeps its signature and helps every caller of it at once.

With the new lines, "0" is trimmed to "0", is absent from trueWords and is found in falseWords, so ParseBoolean returns false and the default of true no longer wins. "Yes" matches "yes" because the comparison uses StringComparison.OrdinalIgnoreCase, and it gives true where the default used to be kept. I choose an ordinal comparison because these are fixed words in a file, and their meaning should not depend on the culture of the machine.

Blanks need a decision too. Convert.ToBoolean already tolerates white space around "true" and "false", so it would be odd if " true " worked and " off " did not. ParseBoolean therefore trims the text before the word check. A value made only of blanks matches no word and goes on to Convert.ToBoolean, which rejects it as it does today. Null cannot reach the trim in practice, because the conversion call sits inside the branch that, to my understanding, is entered only for non-empty text; even if it did, the surrounding catch takes any Exception.

The visible effect is limited to texts that were rejected before. An installation whose file already contains "0" or "off" for a switch with a true default will see that switch change to false. This is precisely the wanted outcome, but it deserves a mention to whoever rolls it out. The summary on the boolean overload has to list the accepted spellings, and the comment above the conversion has to change as well, since its claim that "1" and "yes" throw would otherwise be false. A value like "maybe" is a better example there.

A test should cover each of the six words with the opposite default, so that a kept default cannot pass for a successful conversion. It should also pin a mixed-case word such as "Off", a padded one such as " yes ", and "TRUE" and "false" to show that the old spellings still work. Finally, "2" and "maybe" should return the default, tried once with true and once with false.

@@ -34,6 +34,14 @@
         /// default.
         /// </summary>
         private NameValueCollection appSettings;
+        /// <summary>
+        /// Words read as true in addition to "true"; letter case is ignored.
+        /// </summary>
+        private static readonly string[] trueWords = new string[] { "1", "yes", "on" };
+        /// <summary>
+        /// Words read as false in addition to "false"; letter case is ignored.
+        /// </summary>
+        private static readonly string[] falseWords = new string[] { "0", "no", "off" };
 
         #endregion
 
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// Gets a boolean configuration value or the default value.
+        /// Accepted spellings are true/false, 1/0, yes/no and on/off, in any letter case.
         /// </summary>
         public bool GetConfigurationValue(string configString, bool defaultValue)
         {
@@ -100,9 +109,9 @@
                 {
                     try
                     {
-                        // Accepts "true" or "false" in any letter case; a value like "1" or "yes"
+                        // For example, "off" gives false, while a value like "maybe" or "2"
                         // throws FormatException and the default is kept.
-                        result = Convert.ToBoolean(resultString);
+                        result = ParseBoolean(resultString);
                     }
                     catch (Exception ex)
                     {
@@ -121,6 +130,41 @@
 
         #region private methods
 
+        /// <summary>
+        /// Converts a configuration text to a boolean. Text that is in neither word list is left to
+        /// Convert.ToBoolean, which throws FormatException unless it is "true" or "false".
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            // Convert.ToBoolean ignores surrounding blanks, so the word lists do the same.
+            string word = value.Trim();
+
+            if (ContainsWord(trueWords, word))
+            {
+                return true;
+            }
+
+            if (ContainsWord(falseWords, word))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (String.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private NameValueCollection ReadConfiguration()
         {
             NameValueCollection result = null;
